Chest crafting can pool and take items from the wrong chests. The list of nearby chests is measured from wherever the player stood when it was last built. A player who keeps moving can therefore be charged from chests already out of range, and can miss chests that have just come into range. When a payment is taken, the list may also be a fraction of a second old, so a chest another player has just opened can still be drained. Payments should only ever draw on chests that are in range, closed and accessible at the moment of taking.

Two lists decide which containers count as nearby today. `Nearby` keeps `cache`, built at most once a second, which holds every container within `ChestRange` of the player's position at the moment it was built. Every 0.25 s it filters `cache` down to `usable` by checking `IsInUse` and `HasAccess`. The distance filter only runs inside the once-a-second branch, so for up to a second the range is measured from a stale position. The in-use and access checks can be up to 0.25 s old whenever anything is counted or taken.

For counting, that staleness only skews a displayed total or a requirement check for a moment. For taking it matters more. `TakeFromChests` walks whatever `Nearby` returns, claims ownership of the view of each chest it takes from and removes items. A chest that another player opened after the last rebuild is still in `usable`. We then claim ownership of a container someone else is actively working in and change its contents under them. A chest the player has walked away from is still charged as well.

A concrete case: with `ChestRange` at 20 and a chest 18 m away when the scene search runs, the chest enters `cache`. If the player runs 5 m further away within the same second, the chest is now 23 m off, but it stays in `cache` until the next search. The 0.25 s filter never looks at distance, so the chest is still pooled and still drained. The reverse also happens. A chest that was 22 m away at search time and is now 17 m away is missing from both lists until the next search, so the player sees a lower total than they should.

`Within` already does better on this point. It caches only the scene search, in `allContainers` once a second, and applies distance, `IsInUse` and `HasAccess` against the current position on every call. The two methods therefore run two separate scene searches with the same tombstone filter, but measure range differently. I want one scene search that both methods share, with the range check always taken from where the player stands now.

My plan has three parts. First, a single `Known` method owns the once-a-second `FindObjectsOfType<Container>()` search with the null, inventory and `TombStone` exclusions, and both paths use it. Second, a `Select(pos, range, playerId)` method does what `Within` does inline today: filter by distance, `IsInUse` and `HasAccess`, then sort nearest first. Third, `Nearby` gains a `fresh` parameter and keeps its 0.25 s throttle for counting, with two extra reasons to rebuild. It rebuilds when the player has moved more than half a metre from `usablePos`, the position the list was built from, and it rebuilds whenever `fresh` is true. `TakeFromChests` calls `Nearby(true)`, so every payment drawn from chests works from a list built at that instant.

I did consider simply shortening the throttles, for example rebuilding `usable` every frame. Counting runs very often, though. The requirement checks, the crafting window and the build HUD all count each item under `Scope`, and every count walks the chest list. Filtering all known containers by distance and invoking `CheckAccess` by reflection on each one, for every count, costs far more than needed. The danger really lies in taking, not counting. So counting keeps a throttled list that also follows movement, and taking always gets a fresh one. A movement check of half a metre is cheap: it is one `Vector3.Distance` per call. It keeps the displayed totals honest while the player walks around a base.

I also considered putting the fresh rebuild in `ConsumePatch`'s prefix, when `Consuming` rises. That would miss the callers that take from chests outside a `ConsumeResources` span; the blueprint builder, for one, calls `TakeFromChests` directly after its own count. Placing the rebuild inside `TakeFromChests` covers every caller with no change on their side. During one payment, `RemoveItemPatch` counts under `Raw`, which suppresses pooling, so `Nearby` is probably only reached from `TakeFromChests` there anyway. A fresh rebuild per take therefore costs about one `Select` per resource that runs short, which is negligible next to crafting.

`TakeFromChests` still expires `usableAt` at the end. That remains correct: the list it just built was fresh, but its removals changed the chests, so the next count should not keep reusing that list for a full 0.25 s. The existing comment there stays true.

`Within` keeps its public signature and its results. It returns an empty list when there is no local player. Otherwise it hands the player's current position, the given range and the player id to `Select`. It applies no clamp to the range, as before, so a negative range still yields nothing, because no distance is less than or equal to a negative number. The order stays nearest first. The only difference is that its scene search now shares its one-second timer with the pooling path. Either way a container placed within the last second can be missed until the next search, so auto-store and the other callers of `Within` see no practical change. `Claim` and `Save` are untouched.

The clamp that turns a negative `ChestRange` into 0 stays in `Nearby`, with its comment, because only the pooling range is clamped today. The tombstone comment moves to `Known`, where the exclusion now lives. The "nearest first makes TakeFromChests drain the closest chests first" remark moves to `Select`. The "expects a local player" note stays on `Nearby`, which still dereferences `p` without a check.

`cache`, `cacheAt`, `allContainers` and `allAt` go away in favour of `known`, `knownAt` and `usablePos`. `usable` and `usableAt` keep their names because `TakeFromChests` still writes `usableAt`. All of these are private. The one private field that test code reaches through `Traverse`, `conflictChecked`, is not involved. `Nearby` is private too, so adding a parameter with a default of false leaves every existing call meaning what it meant.

Edge cases: `usablePos` starts at the zero vector, but `usableAt` starts at -99, so the first call rebuilds regardless of position. A destroyed container between searches is caught by Unity's overloaded `c != null` in `Select` before `transform` is read, as in the current filters. If every chest is open or out of range at payment time, `Select` returns an empty list and `TakeFromChests` leaves the amount untaken. That is what its documentation already states for chests that hold too little. Checking that the payment is covered before the player's own items are spent is a separate matter that this change does not address.

Re-running the earlier examples under the new lines: the player runs 5 m away from the 18 m chest. On the next count the move exceeds half a metre, `usable` is rebuilt from the new position, and the chest at 23 m is excluded from both the total and any payment. Walking toward the 22 m chest until it is 17 m away brings it in on the next count after the move, without waiting for the second to pass. For the in-use case, a chest another player opened 0.1 s ago is still in the counting list, but the `Nearby(true)` call inside `TakeFromChests` rebuilds it. `IsInUse` is true for that chest, so it is skipped and the shortfall is drawn from the next closest closed chest.

A test should pin down three things. First, a second `Nearby()` call within 0.25 s at the same position returns the same list instance. Second, moving the player beyond the tolerance produces a rebuilt list. Third, `TakeFromChests` never removes from a container whose `IsInUse` turned true after the last count. These need scene objects, so they probably belong with the existing station tests that already drive `ChestCrafting` through `Traverse`.

@@ -6,7 +6,9 @@
  * inventory. ConsumePatch raises Consuming around ConsumeResources, and the RemoveItem patch
  * compares the player's count before and after each removal and takes the shortfall from the
  * chests. Raw is raised around every internal count so the pooling postfixes stay out of the way
- * and never recurse.
+ * and never recurse. Chests are measured from the player's current position: the pooled list is
+ * rebuilt once the player moves, and every take from the chests re-checks which ones are in
+ * range, closed and accessible at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     // While Scope > 0, the local player's item counts include nearby accessible containers.
     // Player.ConsumeResources removes via Inventory.RemoveItem; whatever the player's own
     // inventory could not cover is taken from the chests. Raw > 0 suppresses the pooling
-    // so the real counts can be read.
+    // so the real counts can be read. Range is always measured from where the player stands now,
+    // and taking from the chests works from a freshly checked list.
     public static class ChestCrafting
     {
         /// <summary>
@@ -71,49 +74,77 @@
         }
 
         /// <summary>
-        /// cache holds containers in range from the last enumeration. usable is the subset that
-        /// passed the access and in-use checks. The -99 timestamps force both to fill on the first
-        /// call.
-        /// </summary>
-        private static List<Container> cache = new List<Container>();
+        /// known holds every container from the last scene search and is shared by Nearby and
+        /// Within. usable is the subset that was in range, unused and accessible when it was last
+        /// built, nearest first, and usablePos is the player position it was measured from. The
+        /// -99 timestamps force both to fill on the first call.
+        /// </summary>
+        private static List<Container> known = new List<Container>();
         private static List<Container> usable = new List<Container>();
-        private static float cacheAt = -99f;
+        private static float knownAt = -99f;
         private static float usableAt = -99f;
+        private static Vector3 usablePos;
+        /// <summary>
+        /// Distance the player may move before the usable list is rebuilt ahead of its 0.25 s
+        /// throttle.
+        /// </summary>
+        private const float MoveTolerance = 0.5f;
         /// <summary>
         /// Resolved once through reflection. It is null if Container has no CheckAccess method.
         /// </summary>
         private static readonly MethodInfo checkAccess = AccessTools.Method(typeof(Container), "CheckAccess");
 
         /// <summary>
-        /// Two-tier throttle: the scene search runs at most once a second and the access filter at
-        /// most every 0.25 s. Between refreshes the caller gets the same list, even if the player
-        /// has moved. Expects a local player, since p is used without a null check.
-        /// </summary>
-        private static List<Container> Nearby()
+        /// The scene search runs at most once a second and is shared by Nearby and Within.
+        /// Tombstones are excluded, so a grave's items are never pooled. A container placed after
+        /// the last search is found by the next one.
+        /// </summary>
+        private static List<Container> Known()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - knownAt > 1f) // enumeration only every second
+            {
+                knownAt = now;
+                known = UnityEngine.Object.FindObjectsOfType<Container>()
+                    .Where(c => c != null && c.GetInventory() != null && c.GetComponent<TombStone>() == null)
+                    .ToList();
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Known containers within range of pos that nobody has open and that the player may
+        /// access. Sorting nearest first makes TakeFromChests drain the closest chests first.
+        /// </summary>
+        private static List<Container> Select(Vector3 pos, float range, long playerId)
+        {
+            // IsInUse drops chests that someone has open at that moment.
+            return Known()
+                .Where(c => c != null && Vector3.Distance(c.transform.position, pos) <= range && !c.IsInUse() && HasAccess(c, playerId))
+                .OrderBy(c => Vector3.Distance(c.transform.position, pos))
+                .ToList();
+        }
+
+        /// <summary>
+        /// For counting, the list is rebuilt at most every 0.25 s, or sooner once the player has
+        /// moved more than MoveTolerance from where it was built. fresh forces a rebuild and is
+        /// used right before items are taken, so a chest opened by someone or left out of range
+        /// since the last count is never drained. Expects a local player, since p is used without
+        /// a null check.
+        /// </summary>
+        private static List<Container> Nearby(bool fresh = false)
         {
             Player p = Player.m_localPlayer;
             float now = Time.realtimeSinceStartup;
-            if (now - cacheAt > 1f) // enumeration only every second
-            {
-                cacheAt = now;
+            Vector3 pos = p.transform.position;
+            if (fresh || now - usableAt > 0.25f || Vector3.Distance(pos, usablePos) > MoveTolerance)
+            {
+                usableAt = now;
+                usablePos = pos;
                 // A negative configured range clamps to 0, which leaves only containers at the
                 // player's exact position.
                 float range = Mathf.Max(0f, Plugin.ChestRange.Value);
-                Vector3 pos = p.transform.position;
-                // Tombstones are excluded, so a grave's items are never pooled. Sorting nearest
-                // first makes TakeFromChests drain the closest chests first.
-                cache = UnityEngine.Object.FindObjectsOfType<Container>()
-                    .Where(c => c != null && c.GetInventory() != null && c.GetComponent<TombStone>() == null)
-                    .Where(c => Vector3.Distance(c.transform.position, pos) <= range)
-                    .OrderBy(c => Vector3.Distance(c.transform.position, pos))
-                    .ToList();
-            }
-            if (now - usableAt > 0.25f) // access + IsInUse re-checked at most every 0.25s
-            {
-                usableAt = now;
-                long id = p.GetPlayerID();
-                // IsInUse drops chests that someone has open at that moment.
-                usable = cache.Where(c => c != null && !c.IsInUse() && HasAccess(c, id)).ToList();
+                usable = Select(pos, range, p.GetPlayerID());
             }
             return usable;
         }
@@ -127,28 +158,13 @@
             catch { return false; }
         }
 
-        private static List<Container> allContainers = new List<Container>();
-        private static float allAt = -99f;
-
-        // Accessible, unused containers within range, nearest first.
+        // Accessible, unused containers within range, nearest first. Range, use and access are
+        // evaluated on every call against the player's current position.
         public static List<Container> Within(float range)
         {
             Player p = Player.m_localPlayer;
             if (p == null) return new List<Container>();
-            float now = Time.realtimeSinceStartup;
-            if (now - allAt > 1f)
-            {
-                allAt = now;
-                allContainers = UnityEngine.Object.FindObjectsOfType<Container>()
-                    .Where(c => c != null && c.GetInventory() != null && c.GetComponent<TombStone>() == null)
-                    .ToList();
-            }
-            Vector3 pos = p.transform.position;
-            long id = p.GetPlayerID();
-            return allContainers
-                .Where(c => c != null && Vector3.Distance(c.transform.position, pos) <= range && !c.IsInUse() && HasAccess(c, id))
-                .OrderBy(c => Vector3.Distance(c.transform.position, pos))
-                .ToList();
+            return Select(p.transform.position, range, p.GetPlayerID());
         }
 
         // The game ignores inventory changes from a non-owner for synced containers.
@@ -179,7 +195,8 @@
         }
 
         /// <summary>
-        /// Walks the usable chests nearest first and takes min(available, remaining) from each.
+        /// Rebuilds the usable list from the player's current position, then walks it nearest
+        /// first and takes min(available, remaining) from each.
         /// Example: 5 needed, the nearest chest holds 3 and the next holds 10, so 3 come from the
         /// first and 2 from the second. If the chests hold too little, the rest of the amount is
         /// left untaken and no error is raised.
@@ -189,7 +206,8 @@
             Raw++;
             try
             {
-                foreach (var c in Nearby())
+                // A fresh list, so a chest opened or left behind since the last count is skipped.
+                foreach (var c in Nearby(true))
                 {
                     if (amount <= 0) break;
                     Inventory inv = c.GetInventory();
